The registration data fetches the device, app version and required terms of service once, in the background, when it is constructed. If a lookup fails or returns nothing, those details stay null for the life of the object, and a stage cannot wait for them or tell whether they have arrived. One brief network fault therefore spoils the whole registration.

Stages should be able to wait for the details, learn whether all three are present, and have the missing ones tried again. Resetting the registration should also retry missing details, logging any repeated failure. Entered values and construction should behave as they do now.

The constructor hands an async lambda to Task.Run and drops the task it gets back. Inside, the lambda asks the user service for device components, builds CurrentDevice from them, reads AppVersion from the updater and then looks up TermsOfServiceVersion. The three properties are declared with null!, so the type claims they are never null while they are null until that lambda gets to them. Nothing on the object says whether it has.

There are two ways for this to go wrong for good. An exception in any step goes to the catch block, is logged through Error_UI, and leaves every later property null. A null from GetDeviceComponents is quieter: the version and terms steps still run, nothing is logged, and CurrentDevice stays null. Since the lambda runs only from the constructor, neither case can recover. RegistrationViewModel creates this object once and keeps it in a get-only property, so probably the only cure today is to rebuild the whole registration flow.

What I need is an attempt that can be run again and a task that can be awaited. I keep the lambda where it is, but store it as a Func returning Task<bool> and start it with Task.Run from the constructor, holding on to the task. The lambda already captures the three services from the constructor parameters, so storing it saves three service fields and leaves the order of the steps alone. Its result is whether all three details are set, which I also expose as the DetailsReady property.

The method that stages await is EnsureDetailsLoaded. If the latest attempt has finished and something is missing, it starts another; otherwise it returns the task it already holds. That covers a caller arriving while the first attempt is still running, who joins it and does not send a second set of requests. The check and the replacement of the task sit under a lock, because two callers could otherwise both see a finished, incomplete attempt and start one each. I considered a retry loop with delays inside the lambda, but it would keep calling the service with nobody waiting and would repeat the logging on its own schedule. Retrying on request fits a user moving through stages better.

A retry should not ask the server again for what is already held. The device components are therefore requested only while CurrentDevice is null; otherwise the local is null and the existing null check skips the device step. The terms line becomes a null-coalescing assignment for the same reason. The version is simply read again on each attempt, which is probably a cheap local read, and it keeps the terms lookup directly behind the value it depends on. If that read returned null on a retry, the throw would come before the assignment, so the AppVersion held earlier would survive.

Take a first attempt where the device is built, the version is 1.4.0 and GetRequiredTermsOfService returns null. Under the present lines the throw is logged, TermsOfServiceVersion is null, and it stays null whatever happens afterwards. Under the new lines the first attempt ends the same way but yields false. The next EnsureDetailsLoaded call skips the device components, reads 1.4.0 again, asks for the terms, and yields true if they now arrive. In the other case, where the components come back null and the rest succeeds, today's CurrentDevice is null for good; with the change the next call requests the components and leaves the terms alone.

Reset is the natural point for an automatic second chance, and RegistrationViewModel already calls it on this object. After clearing the entered values it calls EnsureDetailsLoaded and discards the task, so it still returns without waiting. If Reset runs while the first attempt is in flight, nothing extra starts. The visible difference is that when details are missing and the cause persists, such as a build for which the updater reports no version, each Reset logs the failure again. I accept that, because the retry really did fail.

The constructor signature and the three properties keep their shape, so RegistrationViewModel and VerifyEmailViewModel compile as they are. The stages still have to be taught to await the new method before using the details; that belongs in those classes. DetailsReady raises no change notification, so it is meant to be read after awaiting, not bound to. The header comment says the details are fetched once and stay null after a failure, which stops being true, so it needs rewording.

Tests should use a fake user service that returns null terms first and a value second, and check false, then true, with the components requested once. Another should hold the first request open, call EnsureDetailsLoaded twice and Reset once, and check that only one attempt ran. A third should return null components first and check that Reset leads to CurrentDevice being set while the terms are requested only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the values collected across registration stages, plus device and version details fetched
- * once at construction. The constructor starts a background task without awaiting it, so
- * AppVersion, TermsOfServiceVersion and CurrentDevice stay null until that task sets them, and
- * stay null if a step fails. Reset puts the entered values back to empty defaults.
+ * in the background. The constructor starts the first attempt without awaiting it, so AppVersion,
+ * TermsOfServiceVersion and CurrentDevice stay null until an attempt sets them. Stages can await
+ * EnsureDetailsLoaded, which joins a running attempt or retries when something is still missing.
+ * Reset puts the entered values back to empty defaults and also retries missing details.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NuGet.Versioning;
@@ -39,17 +40,27 @@
         public TermsOfServiceVersion TermsOfServiceVersion { get; private set; } = null!;
         public Device CurrentDevice { get; private set; } = null!;
 
+        /// <summary>
+        /// True once AppVersion, TermsOfServiceVersion and CurrentDevice have all been set.
+        /// </summary>
+        public bool DetailsReady => AppVersion is not null && TermsOfServiceVersion is not null && CurrentDevice is not null;
+
+        private readonly object _detailsLock = new();
+        private readonly Func<Task<bool>> _loadDetails;
+        private Task<bool> _detailsLoad;
+
         public RegistrationDataViewModel(IUserService userService, IAppUpdater appUpdater, IDeviceIdBuilder deviceIdBuilder )
         {
-            // The constructor returns immediately; the steps below run in order, and the first
-            // exception skips the remaining steps and is only logged. For example, a null from
+            // One attempt at the details. The steps below run in order, and the first exception
+            // skips the remaining steps and is only logged. For example, a null from
             // GetCurrentVersion throws and the terms lookup never runs.
-            Task.Run(async () =>
+            _loadDetails = async () =>
             {
                 try
                 {
-                    var deviceComponents = await userService.GetDeviceComponents();
-                    // Null components leave CurrentDevice unset, but the version and terms lookups
+                    // A device or terms version held from an earlier attempt is not requested again.
+                    var deviceComponents = CurrentDevice is null ? await userService.GetDeviceComponents() : null;
+                    // Null components leave CurrentDevice as it is, but the version and terms steps
                     // still run.
                     if(deviceComponents is not null)
                     {
@@ -59,13 +70,36 @@
                     AppVersion = appUpdater.GetCurrentVersion() ?? throw new Exception("Not an installed version of Ixnoren");
                     // The lookup needs the AppVersion assigned on the line above, so these two
                     // lines must stay in this order.
-                    TermsOfServiceVersion = await userService.GetRequiredTermsOfService(appUpdater.ApplicationId, AppVersion) ?? throw new Exception($"Could not get required terms of service for app {appUpdater.ApplicationId} version {AppVersion.ToFullString()}");
+                    TermsOfServiceVersion ??= await userService.GetRequiredTermsOfService(appUpdater.ApplicationId, AppVersion) ?? throw new Exception($"Could not get required terms of service for app {appUpdater.ApplicationId} version {AppVersion.ToFullString()}");
                 }
                 catch (Exception ex)
                 {
                     await GlobalServices.Logger.Error_UI(ex);
                 }
-            });
+
+                return DetailsReady;
+            };
+
+            // The constructor returns immediately; the first attempt runs in the background.
+            _detailsLoad = Task.Run(_loadDetails);
+        }
+
+        /// <summary>
+        /// Waits for the device, version and terms details. Joins an attempt that is still running,
+        /// and starts a new one if the last attempt finished with something missing.
+        /// </summary>
+        /// <returns>True if all details are set when the attempt ends.</returns>
+        public Task<bool> EnsureDetailsLoaded()
+        {
+            lock (_detailsLock)
+            {
+                if (_detailsLoad.IsCompleted && !DetailsReady)
+                {
+                    _detailsLoad = Task.Run(_loadDetails);
+                }
+
+                return _detailsLoad;
+            }
         }
 
         public void Reset()
@@ -78,6 +112,9 @@
             AffiliateCode = string.Empty;
             OTPType = OTPType.Authenticator;
             OTPKey = string.Empty;
+
+            // A fresh start also gets another try at missing details. It is not awaited here.
+            _ = EnsureDetailsLoaded();
         }
     }
 }
